Audit fields are only filled in on some saves. Calling SaveChanges or SaveChangesAsync with acceptAllChangesOnSuccess writes rows without CreatedAt, UpdatedAt or UpdatedById being set. With automatic change detection turned off, an edited row can also be saved while its new update time and user never reach the database. Every way of saving through this context should stamp EntityDef rows and actually store the stamps, by one set of rules rather than two copies that must be kept in step. Plain SaveChanges() and SaveChangesAsync(token) calls must keep behaving as they do now.

The context overrides two save methods today: SaveChanges() and SaveChangesAsync(CancellationToken). Each walks the change tracker, picks EntityDef entries that are Added or Modified, sets the audit fields and hands off to the base. The comment above the first one admits the gap: the overloads taking acceptAllChangesOnSuccess skip the stamping, because nothing overrides them.

The cause is where the hook sits. In Entity Framework Core the parameterless SaveChanges() is a thin wrapper that calls SaveChanges(true), and SaveChangesAsync(token) likewise calls SaveChangesAsync(true, token). The present code hooks the wrappers, so only callers who enter through them get stamped. Somebody who calls SaveChanges(false), which is the usual form when a save belongs to a larger transaction and AcceptAllChanges comes later, goes straight past the hook.

Take a tracked row whose UpdatedAt is 10:00, and change one of its other columns at 14:30. With SaveChanges() the UPDATE carries 14:30 and the current user's id. With SaveChanges(false) under the present lines it carries neither, so the row still claims it was last touched at 10:00 by whoever did that. A new row fares no better: its CreatedAt goes in as whatever the object held, which for an untouched DateTime is the first of January of year 1.

There is a second, quieter hole. The stamps on a modified row are plain assignments on the entity, and the code relies on the base save to notice them, as its own comment says. That only holds while ChangeTracker.AutoDetectChangesEnabled is true. If a caller turns it off and runs DetectChanges by hand before saving, the entry is Modified with only the edited columns marked. The stamps then land on the object after detection has run, nobody compares again, and the UPDATE leaves UpdatedAt and UpdatedById out.

For the first hole I move the hook down to the overloads that take the flag. Since the short forms end up there, two overrides cover all four entry points. The other route is to keep the existing overrides and add two more beside them, but then SaveChanges() would stamp once in its own override and again in SaveChanges(true). The result would be nearly harmless, yet it is wasted work and an odd thing to explain. Dropping the short overrides is safe for callers, because the inherited methods have the same signatures.

The rules themselves go into one private method that both overrides call. The two bodies are identical now, and the comment on the async one warns that any change must be made in both. With four entry points to think about, that duplication is exactly what I do not want to carry further. StampAuditFields selects the entries and decides which kind of stamp each one needs, and two small methods apply it.

For the second hole I write the update stamps through the entry instead of the entity. Setting CurrentValue on a PropertyEntry records the change with the tracker at once and marks the property modified when the value differs, so it no longer matters whether another detection pass follows. In the 14:30 example with detection turned off and run by hand, the present lines send only the edited column, while the new ones send it together with UpdatedAt at 14:30 and the user's id if that id has changed.

Calling ChangeTracker.DetectChanges() after stamping would also close that hole, but it overrides a choice the caller made, probably for speed on a large graph, and it could pull in edits the caller has deliberately not detected yet. Touching just the two properties is narrower. An entity that was edited but never detected stays Unchanged in that mode; it is neither saved nor stamped, and that remains consistent.

Using Entries<EntityDef>() gives typed entries, so the casts disappear and the property expressions are checked by the compiler. It also keeps the implicit conversions of an ordinary assignment. The untyped Property(name) form would box the id, and a mismatch between the id's type and the property's type would only surface at run time. I do not know that they differ, but there is no reason to take the chance.

Added rows can keep the direct assignment. An insert takes the entity's current values as a whole and does not depend on individual columns being marked, so CreatedAt reaches the database with or without detection. I also leave the rule that no user id is written on insert, since that is a separate question from which saves are covered.

One detail deserves care: ConstValues.User.Id must still be read only when there is a modified row. The database seeding code calls context.SaveChanges(), and it probably runs before anyone has signed in. Reading the user up front for every save could fail on a batch of pure inserts that works today, so the read stays in the modified branch.

I also materialise the filtered entries before the loop. The present comment argues that lazy evaluation is fine because the loop only sets properties on entities. Writing UpdatedById through the tracker may trigger relationship fix-up straight away, so I would rather walk a fixed list than reason about enumerating the tracker while it works. The cost is one list of the rows about to be written anyway.

With acceptAllChangesOnSuccess set to false, entries stay Added or Modified after a successful save. If the caller saves again without accepting, for instance to retry a transaction, the same rows are stamped a second time with a later time. That seems right to me, because the stamp then matches the attempt that finally wrote the row. On the async side the stamping still happens before the base call, so the token governs only the database work, as it does now.

Tests should save one added and one modified entity through each of the four forms and check CreatedAt on the first and UpdatedAt plus UpdatedById on the second. Another should turn automatic detection off, call DetectChanges, save, and read the row back in a fresh context to prove the update stamps were stored. A last one should save only inserts with no current user and expect no failure. The opening comment speaks of both save overrides, so it has to describe the wider coverage as well.

@@ -1,8 +1,9 @@
 /*
  * Defines the Entity Framework Core session for the application's tables and adds audit stamping
  * and delete rules around the base DbContext. Each DbSet property exposes one entity table for
- * queries and inserts. Both save overrides stamp creation or update times, and the update user, on
- * tracked EntityDef entities before handing off to the base save. OnModelCreating first applies
+ * queries and inserts. Every save call, with or without the acceptAllChangesOnSuccess argument,
+ * stamps creation or update times, and the update user, on tracked EntityDef entities before
+ * handing off to the base save. OnModelCreating first applies
  * the IsDeleted filter, then gives every foreign key a delete behavior from a fixed list of
  * dependent types, then overrides particular relationships. Because later model calls win, that
  * order decides the delete behavior each relationship ends up with.
@@ -25,6 +26,11 @@
 
 namespace Velviria.Libs.Data
 {
+    /// <summary>
+    /// The application's database session. All four forms of SaveChanges and SaveChangesAsync fill
+    /// in the audit fields of EntityDef rows, so callers never set CreatedAt, UpdatedAt or
+    /// UpdatedById themselves.
+    /// </summary>
     public class DatabaseContext : DbContext
     {
         /// <summary>
@@ -509,67 +515,28 @@
         #endregion
 
         /// <summary>
-        /// Stamps audit fields before the base save writes anything. Calling the overloads that
-        /// take acceptAllChangesOnSuccess skips this, since only this one and the CancellationToken
-        /// async version are overridden.
-        /// </summary>
-        public override int SaveChanges()
+        /// Stamps audit fields before the base save writes anything. The parameterless SaveChanges
+        /// of the base context calls this overload with true, so both synchronous forms are
+        /// stamped, each of them once.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
         {
-            // Entries() runs change detection first, so entities edited without notification are
-            // already Modified here. Only EntityDef-derived entries that are being added or
-            // modified pass the filter, so deleted and unchanged rows keep their audit fields.
-            var entries = ChangeTracker
-            .Entries()
-            .Where(x => x.Entity is EntityDef && (x.State == EntityState.Added || x.State == EntityState.Modified));
-            // The query is lazy and is evaluated as the loop runs. The loop only sets properties
-            // and changes no entry state, so the filtered set stays the same throughout.
-            foreach (var entry in entries)
-            {
-                // A modified row gets the current user's id and the local time from DateTime.Now.
-                // An added row gets only CreatedAt, so no user id is written on insert here.
-                if (entry.State == EntityState.Modified)
-                {
-                    ((EntityDef)entry.Entity).UpdatedById = ConstValues.User.Id;
-                    ((EntityDef)entry.Entity).UpdatedAt = DateTime.Now;
-                }
-                else
-                {
-                    ((EntityDef)entry.Entity).CreatedAt = DateTime.Now;
-                }
-            }
-            // The base save runs change detection again, so the stamped values are included in the
-            // same UPDATE or INSERT.
-            return base.SaveChanges();
+            // With false, entries stay Added or Modified after the save, so saving them again
+            // stamps them again with the later time.
+            StampAuditFields();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
         }
 
         /// <summary>
-        /// Mirrors SaveChanges line for line, so any change to the stamping rules must be made in
-        /// both methods.
-        /// </summary>
-        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+        /// Asynchronous counterpart of SaveChanges. The base overload that takes only a
+        /// CancellationToken calls this one with true, so it is stamped as well.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
         {
-            // Same filter as the synchronous path: EntityDef entries in the Added or Modified
-            // state after change detection.
-            var entries = ChangeTracker
-            .Entries()
-            .Where(x => x.Entity is EntityDef && (x.State == EntityState.Added || x.State == EntityState.Modified));
-            foreach (var entry in entries)
-            {
-                // Modified entries get UpdatedById and UpdatedAt, and added entries get CreatedAt,
-                // all set synchronously before the async save starts.
-                if (entry.State == EntityState.Modified)
-                {
-                    ((EntityDef)entry.Entity).UpdatedById = ConstValues.User.Id;
-                    ((EntityDef)entry.Entity).UpdatedAt = DateTime.Now;
-                }
-                else
-                {
-                    ((EntityDef)entry.Entity).CreatedAt = DateTime.Now;
-                }
-            }
-            // The token is passed through, so cancellation applies only to the database write, not
-            // to the stamping already done.
-            return base.SaveChangesAsync(cancellationToken);
+            // The stamps are set synchronously before the async save starts. The token is passed
+            // through, so cancellation applies only to the database write.
+            StampAuditFields();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
         }
 
         /// <summary>
@@ -784,8 +751,50 @@
             modelBuilder.Entity<AkServiceSections>()
                 .Property(e => e.Category)
                 .HasConversion(new EnumToNumberConverter<AkCategories, long>());
-
-
+        }
+
+        /// <summary>
+        /// Holds the stamping rules for every save path. Only EntityDef entries that are being
+        /// added or modified are touched, so deleted and unchanged rows keep their audit fields.
+        /// </summary>
+        private void StampAuditFields()
+        {
+            // Entries() runs change detection first unless AutoDetectChangesEnabled is off, in
+            // which case only the states the caller has already established count. The list is
+            // materialized because the update stamps go through the tracker during the loop.
+            var entries = ChangeTracker
+                .Entries<EntityDef>()
+                .Where(x => x.State == EntityState.Added || x.State == EntityState.Modified)
+                .ToList();
+            foreach (var entry in entries)
+            {
+                if (entry.State == EntityState.Modified)
+                    StampUpdated(entry);
+                else
+                    StampCreated(entry);
+            }
+        }
+
+        /// <summary>
+        /// Gives an added row its creation time. No user id is written on insert here.
+        /// </summary>
+        private static void StampCreated(EntityEntry<EntityDef> entry)
+        {
+            // An insert takes all current values of the entity, so a plain assignment is enough.
+            entry.Entity.CreatedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Gives a modified row the current user's id and the local time.
+        /// </summary>
+        private static void StampUpdated(EntityEntry<EntityDef> entry)
+        {
+            // An update writes only the properties marked as modified. Setting the values through
+            // the entry marks them at once, so they are stored even when no further change
+            // detection runs. The user is read only here, so saves made of nothing but inserts do
+            // not need one.
+            entry.Property(a => a.UpdatedById).CurrentValue = ConstValues.User.Id;
+            entry.Property(a => a.UpdatedAt).CurrentValue = DateTime.Now;
         }
     }
 }
